When the Infinite Tsukuyomi is cut off partway, because another ability takes over, he dies, the battle ends or the ability is disabled, what the cast has already put up stays behind. The moon hangs with nothing to end it, he can be left at height, and a second try may start on top of the first. A cut-off cast should clean up after itself: before the roots, the moon goes at once, he comes down and he may cast again. Once enemies are wrapped, it counts as cast and the moon outlasts the cocoons. An uninterrupted cast must play as it does now.

The cast lives in one coroutine, `Do`, and everything that tidies up after it sits at the very end of that coroutine: he is placed back on `ground`, the moon gets its `EndLater` timer, the camera is let go and `done` is set. That works as long as `Do` reaches its last lines. The existing comment in `Update` already admits that it may not: another ability can take the unit over, and then "Do never finished".

For that case `Update` clears two things, the `running` flag and the camera. `PlainUpdate` clears only the flag. Neither touches the moon, and neither can, because `tsu` is a local variable inside `Do`. Once the coroutine is gone, nobody in this class holds a reference that could call `End()` on it. The only timer that would have ended it is started after the loop, so a cut between the eye beat and the finish leaves a moon with no end scheduled here.

Height is the second leftover. `ground` is read from `A.transform.position` when the cast starts, and the fallback rise peaks at `10.6f * s`. The line that puts him back runs only when the loop is over. If he is cut off at the top, nothing in the takeover branch brings him down, and whether some other code does is something I can only guess at.

The two leftovers make each other worse on a retry. After the takeover branch, `running` is false and `done` is still false, so the following `done || running` check no longer stops anything and the trigger may fire again in the same pass. `Go` then cuts short whichever hero ability is busy and starts over. The new cast reads its ground from wherever the avatar is now and, in the full version, makes another moon.

Take scale 1, ground height 0, and a cut at the fallback peak after the moon is up. Under the present lines the avatar is at 10.6, the moon's reference is lost, and a retry that finds him still there takes 10.6 as its ground, so its own peak is 21.2 and it finally sets him down at 10.6. Under the new lines the moon is told to end, the avatar's height becomes the smaller of 10.6 and 0, which is 0, and the retry rises from 0 to 10.6 with a single moon of its own.

So the state that outlives a cut has to live on the component. I move the moon into a field, `sky`, and keep the starting point in `castGround`, a `rooted` flag, and handles for `Do` and for the delayed reddening. One method, `CutOff`, then does the clearing for every way a cast can be broken, and both start paths go through `StartCast`, which resets what belongs to a single try.

A `finally` block in `Do` looks tempting, but Unity does not dispose an iterator when a coroutine is stopped, so it would not run in exactly the case that matters. Overriding `CutShort` is the other candidate. I do not know that it can be overridden, or that every takeover goes through it, whereas the comparison of `NRAbility.Running(unit)` with `this` is already the test this class relies on.

Where that test sits matters as well. Today it comes after a guard that returns when `data.Dead` is true or the battle is over, so a cast broken by either of those is never noticed. I put it ahead of the guard and ahead of the `Plain` branch, which also means plain mode no longer needs its own copy. It only asks about the unit when `running` is true and `unit` still exists, so outside a cast it costs nothing.

What to do with the moon depends on whether the roots have come out. Before them no enemy has been wrapped by this cast, so the light has nothing to wait for: `CutOff` stops the pending reddening, ends the moon at once and leaves `done` false, so he may try again. Stopping the reddening matters because `Red` is a separate coroutine with its own delay of 0.35 seconds, and it could otherwise turn a moon red that is already on its way out.

After the roots, enemies are held for `CocoonSeconds`, which is 12. Ending the moon there would take it from under cocoons that were handed a reference to it, and letting him cast again would wrap everyone twice. So that case sets `done` and gives the moon the same 12 second timer a finished cast gives it. Counted from the cut, which is later than the roots, that timer cannot run out before the cocoons' own 12 seconds. I considered starting the timer at the roots beat for every cast, but that would shorten the moon in an uninterrupted one, which should stay as it is.

I set `rooted` just before calling `Roots`, so there is no moment when cocoons exist and the flag is still false. It is set whether or not anyone was wrapped and also when the full version is off; in that setting there is no moon, `sky` is null, and the cut simply marks the cast as used. That matches the finished path, which sets `done` without asking how many enemies were caught.

For the height I change only the vertical part. Whoever took over may already have moved him sideways, and dragging him back to `castGround` would undo that. Taking the minimum also means that someone who has put him lower keeps his choice. The lowering happens before the trigger can fire again, so a retry reads a sane ground. I leave the untouchable window alone, since the new holder may have written its own value there by then.

`OnDisable` needs the same treatment. It currently lets the camera go and nothing else. Switching a component off does not by itself stop its coroutines in Unity, while deactivating or destroying the object does, so today the outcome depends on how it was switched off. With `CutOff` called while `running`, both end the same way, and the coroutine is stopped explicitly. The timer still runs on the plugin, so it survives the component. I leave releasing the lock to `base.OnDisable`, which probably does it, but that should be checked.

A check in play should pin down these cases: a cut after the eye beat leaves no moon and a grounded avatar, and a retry makes exactly one moon; a cut after the roots leaves the cocoons and moon up, the moon goes 12 seconds after the cut, and no second cast follows; a cut by death or by the end of battle clears up as well; an uninterrupted cast ends its moon 12 seconds after `Do` finishes, as now. The phase change code also asks this ability for `LastStand`, whose signature I do not touch; it is worth confirming that it declines once a rooted cast has been cut off.

@@ -31,6 +31,13 @@
         private bool done;
         private bool running;
         private bool cam;
+        // What the cast in progress has put into the world. These are fields and not locals of Do,
+        // so a cast that is cut off can still be cleared up.
+        private Coroutine castRoutine;        // Do itself
+        private Coroutine redRoutine;         // the moon's delayed turn to red
+        private MdTsukuyomi sky;              // the light and its moon, while this cast owns them
+        private Vector3 castGround;           // where he stood before the rise
+        private bool rooted;                  // the roots came out, so the cast counts as used
         /// <summary>
         /// Set on the first battle Update, not when it casts. The phase-three six-second wait and
         /// the plain one-minute wait count from here.
@@ -44,12 +51,12 @@
 
         protected override void Update() {
             base.Update();
+            // The unit is no longer held by this ability, so Do never finishes. This comes ahead of
+            // the guards below, because death and the end of the battle can cut a cast off too.
+            if (running && unit != null && NRAbility.Running(unit) != this) CutOff();
             if (Plain) { PlainUpdate(); return; }
             if (unit == null || data == null || data.Dead || ML == null || A == null || IsShadow || !NRAbility.InBattle) return;
             if (since < 0f) since = Time.time;
-            // Another ability took over the unit. The flag and the camera are cleared because Do
-            // never finished.
-            if (running && NRAbility.Running(unit) != this) { running = false; LetCameraGo(); }
             if (done || running || Phase < 2 || data.maxHealth <= 0f) return;
             // From phase three it goes six seconds in. In phase two it needs under 30% health,
             // or god mode running longer than GodSeconds. Forced casts it at once.
@@ -62,15 +69,13 @@
         private void PlainUpdate() {
             if (unit == null || data == null || data.Dead || A == null || !NRAbility.InBattle) return;
             if (since < 0f) since = Time.time;
-            if (running && NRAbility.Running(unit) != this) running = false;
             if (done || running || data.maxHealth <= 0f) return;
             // Example: 30 of 100 health (0.30) passes. So does 61 seconds since the first update.
             // Either way it still needs Ready unless forced.
             if ((!(data.health / data.maxHealth < 0.35f || Time.time - since > 60f) || !Ready) && !Forced) return;
             if (!TryLock()) return;
             Forced = false;
-            running = true;
-            StartCoroutine(Do());
+            StartCast();
         }
 
         // A last stand in phase two; true when it will play.
@@ -88,9 +93,57 @@
             if (NRAbility.Running(unit) is HeroAbility busy && busy != this) busy.CutShort();
             if (look.Control) look.Control = false;
             if (!TryLock()) return false;
+            StartCast();
+            return true;
+        }
+
+        // Starts the cast once the lock is held, with nothing carried over from an earlier try.
+        private void StartCast() {
             running = true;
-            StartCoroutine(Do());
-            return true;
+            rooted = false;
+            sky = null;
+            redRoutine = null;
+            castRoutine = StartCoroutine(Do());
+        }
+
+        /// <summary>
+        /// Clears up a cast that was broken off before Do reached its end. Before the roots it
+        /// leaves nothing behind and he may cast again. After them the cast counts as used.
+        /// </summary>
+        private void CutOff() {
+            running = false;
+            if (castRoutine != null) StopCoroutine(castRoutine);
+            castRoutine = null;
+            LetCameraGo();
+
+            if (rooted) {
+                // The enemies are in their cocoons already. The moon stays up for them, and a
+                // second cast would only wrap them again.
+                done = true;
+                LeaveSky();
+            } else {
+                // Nobody is wrapped yet, so the moon has nothing to wait for. The pending turn to
+                // red is stopped with it.
+                if (redRoutine != null) StopCoroutine(redRoutine);
+                if (sky) sky.End();
+                sky = null;
+            }
+            redRoutine = null;
+
+            // Only the height is undone, since whoever took over may have moved him sideways.
+            // A new cast reads its ground from here, so he must not be left in the air.
+            if (look && A) {
+                Vector3 at = A.transform.position;
+                at.y = Mathf.Min(at.y, castGround.y);
+                A.Place(at, look.AvatarYaw);
+            }
+        }
+
+        // Hands the moon over to a timer that ends it once the cocoons have had their time.
+        // Runs on the plugin so the cocoon timer outlives this component if it is disabled.
+        private void LeaveSky() {
+            if (sky && NRPlugin.Instance) NRPlugin.Instance.StartCoroutine(EndLater(sky, CocoonSeconds));
+            sky = null;
         }
 
         private IEnumerator Do() {
@@ -117,6 +170,7 @@
             // The rise, scaled with him: the clip's carry curve when it has one, otherwise
             // a fixed ease up, a hold, and an ease back down at the end.
             Vector3 ground = A.transform.position;
+            castGround = ground;
             float s = A.Scale;
             float peak = 10.6f * s;
             float rise = 1.8f, down = 1.2f;
@@ -124,7 +178,6 @@
             MdFx.LiftOff(ground);
             HeroSfx.Pick(ground, 1f, "md_lift_off");
 
-            MdTsukuyomi tsu = null;
             float t = 0f;
             int next = 0;
             Shot("rise", ground);
@@ -148,26 +201,28 @@
                         HeroSfx.Exact(A.HeadPos, 1f, "md_third_eye");
                         // The moon is made at the eye beat so it is already up when the cast beat
                         // comes.
-                        if (full) { HeroSfx.Exact(A.HeadPos, 1f, "md_tsukuyomi_moon"); tsu = MdTsukuyomi.Begin(ground, Fwd); }
+                        if (full) { HeroSfx.Exact(A.HeadPos, 1f, "md_tsukuyomi_moon"); sky = MdTsukuyomi.Begin(ground, Fwd); }
                         Shot("eye", ground);
                     } else if (full || f == "roots") {
                         if (f == "cast") {
                             look.Emote("thrilled", 3f);
-                            if (!tsu) tsu = MdTsukuyomi.Begin(ground, Fwd);   // safety net
+                            if (!sky) sky = MdTsukuyomi.Begin(ground, Fwd);   // safety net
                             // When there is no moon, moonAt stays null and the moon shot falls
                             // back to a fixed point high and ahead.
-                            moonAt = tsu && tsu.Moon ? (Vector3?)tsu.Moon.position : null;
+                            moonAt = sky && sky.Moon ? (Vector3?)sky.Moon.position : null;
                             Shot("moon", ground);
-                            StartCoroutine(Red(tsu, 0.35f));
+                            redRoutine = StartCoroutine(Red(sky, 0.35f));
                         } else if (f == "light") {
-                            if (tsu) tsu.Light();
+                            if (sky) sky.Light();
                             HeroSfx.Exact(A.HeadPos, 1f, "md_tsukuyomi_light");
                             // Every living enemy is held in the light for a moment.
                             foreach (Unit e in Combat.Enemies(unit).ToList())
                                 if (Combat.Alive(e)) NRParalyzed.Apply(e, 1.4f);
                             Shot("field", ground);
                         } else if (f == "roots") {
-                            Roots(tsu, ground);
+                            // From here on a cut-off cast counts as used.
+                            rooted = true;
+                            Roots(sky, ground);
                         } else if (f == "end") {
                             look.Emote("smug", 2f);
                         }
@@ -181,8 +236,7 @@
             // Puts him back on the ground whatever height the loop ended at.
             if (A) A.Place(ground, look.AvatarYaw);
 
-            // Runs on the plugin so the cocoon timer outlives this component if it is disabled.
-            if (tsu && NRPlugin.Instance) NRPlugin.Instance.StartCoroutine(EndLater(tsu, CocoonSeconds));
+            LeaveSky();
 
             LetCameraGo();
             done = true;
@@ -275,7 +329,10 @@
         }
 
         protected override void OnDisable() {
-            LetCameraGo();
+            // Disabled in the middle of a cast: the same clearing up as when another ability takes
+            // over.
+            if (running) CutOff();
+            else LetCameraGo();
             base.OnDisable();
         }
     }
